The screenshot-settings popup only works with the mouse. With focus inside it, Escape does not close it and Enter does not change the setting. The only ways out are toggling the checkbox or clicking away from the popup twice. Keyboard users should be able to dismiss the popup with Escape, leaving the setting untouched. Enter should flip the "hide current window while capturing" option, and it should save and close exactly as a click does. A hover hint on the option should tell users about these keys, since nothing in the tiny popup shows them today.

The popup has a single CheckBoxEx with no control box. The constructor copies Applicate.MyAccount.CaptureHide into the checkbox and only then subscribes checkBoxEx2_CheckedChanged. Any later toggle writes 1 or 0 to the account and to local storage under "Capture_Hide_Current", then closes the form. The only other exit is the Deactivate handler, which counts activations lost and calls Close on the second one.

InitializeComponent already sets KeyPreview = true on the form. Keyboard events therefore reach the form before the checkbox, but no KeyDown or KeyUp handler is attached anywhere in the file. The designer sets neither an AcceptButton nor a CancelButton, so Escape and Enter fall through and do nothing. A user who opens the popup from the keyboard can only leave it by toggling the checkbox with Space, which changes the saved setting, or by switching to another window twice.

I want two keys to work, with behaviour that matches the mouse paths already in the file. Escape closes the popup and touches neither Applicate.MyAccount.CaptureHide nor local storage. It is the keyboard version of clicking away. Enter flips checkBoxEx2.Checked, and that is all it does. Saving and closing stay in checkBoxEx2_CheckedChanged, so a key press and a click run the same code path. Enter must not write the account or call LocalDataUtils.SetIntData itself. That would duplicate the 1/0 encoding in a second place, and a later change to one of the two could quietly diverge from the other.

One alternative is a hidden button set as CancelButton and AcceptButton. The form has no buttons, and adding invisible controls only to catch keys is heavier and harder to follow than a handler. KeyPreview is already on, so a single KeyDown handler on the form is the natural hook. It gets the keys no matter which control has focus, although with one control focus almost certainly sits on the checkbox anyway.

I deliberately leave Space alone. CheckBoxEx is probably a CheckBox-derived skin control, and a standard CheckBox toggles itself when Space is released. If the form also toggled on Space in KeyDown, one press could flip the value twice, or flip it and then let the native KeyUp flip it back. Space keeps its native behaviour, which already leads through CheckedChanged to the save and the close. For Escape and Enter I set both e.Handled and e.SuppressKeyPress. That keeps the key from reaching the checkbox and avoids a system beep from an unhandled Enter.

The handler is a switch on e.KeyCode with a case for Keys.Escape and a case for Keys.Enter. Every other key passes through untouched, so Tab, Space and the rest behave as they do today. I subscribe it in the constructor next to the Deactivate subscription, in the same plain style, `KeyDown += CaptureSet_KeyDown;`, with a short Chinese comment like the others. The order relative to the CheckedChanged subscription does not matter for correctness. The form is not shown yet, so no key can arrive before both handlers are attached. An Enter press therefore always finds CheckedChanged subscribed and saves.

Here is a concrete case. Take CaptureHide == 1, so the constructor shows the box checked. Today Enter does nothing, the value stays 1 and the popup stays open. With the new handler, Enter sets Checked to false and CheckedChanged fires. CaptureHide becomes 0, "Capture_Hide_Current" is stored as 0 and the popup closes. Start again from CaptureHide == 1 and press Escape. Today that also does nothing. Afterwards the popup closes, CaptureHide is still 1 and SetIntData is never called.

Closing from inside KeyDown is safe. Close on a WinForms form sends WM_CLOSE synchronously, which the CheckedChanged handler already does from inside an event. The Deactivate handler may also fire while the form closes. It would at most call Close a second time on a form that is already closing. That is the same situation as when a click toggles the box and the popup then loses focus, so nothing new is introduced there.

Discoverability is the other half. A 193 by 30 popup has no room for a visible hint line, and widening it would shift the manual start position that FrmSet presumably computes. A ToolTip on the checkbox is the lightest way to tell users the popup answers to Enter and Esc. The text is "按 Enter 切换，按 Esc 关闭", written in Chinese like the checkbox label.

The tooltip belongs to the designer code, and I add it in the designer's style. InitializeComponent first creates `this.components = new System.ComponentModel.Container();`. It then constructs a ToolTip with that container, and after the checkbox properties it calls SetToolTip for checkBoxEx2. Passing the container means the tooltip is disposed with the form. The existing Dispose already disposes components when disposing is true and components is not null, so I do not touch its logic. Its comment, though, says the null check skips the container "when none was created", which suggests the container is normally missing. Once InitializeComponent always creates it, that wording misleads, so I rewrite the comment. It should say the container now holds the hint tooltip and that the null check only guards the case where construction failed before the container existed. The part about base.Dispose running in every case stays true and stays in the comment.

The new field goes next to checkBoxEx2 and components at the bottom of the class, named toolTipCapture. It is private, so no other file can depend on it. The file already has `using System.Windows.Forms;`, so ToolTip, KeyEventArgs and Keys need no new import. The fully qualified names inside InitializeComponent follow what the designer writes elsewhere there.

The header comment at the top of the file describes the popup's behaviour in detail: how the state loads, what a toggle does and when Deactivate closes the form. It would become incomplete, so I extend it. It should say that Escape closes without saving and that Enter toggles through the same handler as a click. The constructor comment about Checked being restored before CheckedChanged is subscribed stays accurate, as does the DeactivateCount summary.

Nothing changes for callers. The public constructor keeps its signature, and FrmSet can still reuse an open window or create one. Building a fresh CaptureSet still reads CaptureHide and shows it in the checkbox without writing anything back, so the existing test that expects Checked to be true on a new instance keeps passing whenever CaptureHide is 1. The stored key and its 1/0 encoding do not change.

A test should pin down three things. It can raise the form's key handling through OnKeyDown, probably via reflection, or use the test's UI-thread helper. First, with CaptureHide set to 1, Escape closes the form and leaves CaptureHide at 1. Second, from the same start, Enter leaves CaptureHide at 0 and the form closed. Third, with CaptureHide at 0, Enter ends with CaptureHide at 1, which proves Enter inverts rather than always clearing. A fourth case can check that some other key, such as A, leaves the form open and the value unchanged.

@@ -3,6 +3,9 @@
  * hides while capturing. The constructor copies the account's CaptureHide value into the checkbox
  * and only then attaches the change handler. Each toggle writes 1 or 0 to the account and to local
  * storage, then closes the popup. Losing activation a second time also closes it.
+ * The popup can also be driven from the keyboard: Escape closes it without saving anything, and
+ * Enter flips the checkbox, which then saves and closes through the same handler as a click.
+ * A hover hint on the checkbox names both keys.
  */
 #region
 
@@ -45,6 +48,37 @@
 
         #endregion 窗体关闭处理方法
 
+        #region 键盘操作
+
+        /// <summary>
+        ///     键盘操作：Esc 关闭窗体，Enter 切换复选框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CaptureSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space is left to the checkbox itself, which toggles on its own; handling it here too
+            // could flip the value twice.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Closes without touching the account or local storage.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Close();
+                    break;
+
+                case Keys.Enter:
+                    // Only flips the checkbox; checkBoxEx2_CheckedChanged saves the value and closes.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    checkBoxEx2.Checked = !checkBoxEx2.Checked;
+                    break;
+            }
+        }
+
+        #endregion 键盘操作
+
         #region 截图时隐藏当前窗口
 
         /// <summary>
@@ -76,6 +110,8 @@
             ControlBox = false;
             //绑定窗体关闭方法
             Deactivate += CaptureSet_Deactivate;
+            //绑定键盘操作（KeyPreview 已开启，窗体先收到按键）
+            KeyDown += CaptureSet_KeyDown;
             //设置复选框状态
             this.checkBoxEx2.Checked = Applicate.MyAccount.CaptureHide == 1 ? true : false;
             //挂载改变事件
@@ -84,8 +120,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The null check skips the container when none was created, and base.Dispose runs in
-            // every case, whether disposing is true or false.
+            // The container holds the hint tooltip; the null check only matters if construction
+            // failed before it was created. base.Dispose runs in every case, whether disposing is
+            // true or false.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -99,7 +136,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CaptureSet));
+            this.components = new System.ComponentModel.Container();
             this.checkBoxEx2 = new WinFrmTalk.Controls.CustomControls.CheckBoxEx();
+            this.toolTipCapture = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // checkBoxEx2
@@ -122,6 +161,7 @@
             this.checkBoxEx2.TabIndex = 7;
             this.checkBoxEx2.Text = "截图时隐藏当前窗口";
             this.checkBoxEx2.UseVisualStyleBackColor = false;
+            this.toolTipCapture.SetToolTip(this.checkBoxEx2, "按 Enter 切换，按 Esc 关闭");
             // 
             // CaptureSet
             // 
@@ -146,6 +186,11 @@
         /// that call to restore the saved state.
         /// </summary>
         private CheckBoxEx checkBoxEx2;
+
+        /// <summary>
+        /// Hover hint on checkBoxEx2 naming the Enter and Esc keys; owned by components.
+        /// </summary>
+        private ToolTip toolTipCapture;
         private IContainer components;
     }
 }
